The lucky-wheel view only sets its counter text and button states once, when it is first built. After a reopen, the "remaining spins" text can be stale, and a rotate button disabled when spins ran out stays disabled even once spins are available again. An ad that finishes after the view was hidden still starts a spin on the hidden wheel and locks the close button.

Wanted: every time the view is shown, the counter and both buttons match the current spin count and wheel state. A late ad result should still use up the spin and show the reward, but it should not touch the hidden wheel.

Right now `InitChild` calls `ShowLuckyWheelCount` and `DisEnableBtn` once. After that, the counter text and `rotateBtn.interactable` change only in `RefreshLeftTimes` (after a spin is charged) and in `DisEnableBtn`, which runs from `RotateFunction`. `Show` is an empty override that only calls `base.Show()`. Nothing in the file ever sets `rotateBtn.interactable` back to true. Once the count reaches zero and the button is disabled, it stays disabled for the life of the view object.

That matters because the view is probably reused rather than rebuilt. `Hide` resets the wheel state and rotation but does not destroy anything, and the view is registered under a fixed path in the UI manager. If `LuckyWheelCount` is raised elsewhere, for example by a daily reset or a fresh user-data load, the reopened view still shows the old number. The button also cannot be tapped, because the disabled button never reaches `RotateFunction`.

Take a count of 0 when the view is first opened. The text reads 0 and `DisEnableBtn` disables the rotate button. If the count later becomes 3 and the view is shown again, the present code still shows 0 and keeps the button disabled, so no spin is possible. With the fix, `Show` refreshes the state: the text reads 3 and the button is enabled.

The second weakness is the ad callback. `RewardVideoCheckBackFun` assumes the view is still on screen. It disables `closeBtn`, stores the reward data and `CompleteFun` on the turntable, charges the spin, calls `StartMove` and plays the table sound. If the view was hidden while the ad was playing, this starts a spin on a wheel that `Hide` has already reset. `closeBtn` is only enabled again in `ShowReward`, which runs from `CompleteFun` when a spin finishes. Whether a spin on a hidden object ever finishes is doubtful, so the close button probably stays disabled and the reward popup may never appear.

Take a callback with 50 diamonds that arrives after `Hide`. Today the diamond branch picks slot 2 (50 <= 60) and the hidden wheel starts moving. With the fix, the callback sees that the view is not showing. It still charges the spin through `RefreshLeftTimes` and shows the reward through the same `GameViewTool.ShowReward` call that `ShowReward` uses. It then returns without touching `closeBtn`, the turntable or the sound.

I keep charging the spin and showing the reward on purpose. The ad was watched and the reward was granted, so dropping the callback would leave the local `LuckyWheelCount` one higher than the reward actually given, and the user would never see what they got. Skipping only the animation is the smallest change that keeps the count and the reward correct.

To know whether the view is showing I add a private `isShowing` flag, set in `Show` and cleared in `Hide`. I considered reading `gameObject.activeSelf` instead. But I do not know for sure that `ViewBase.Hide` deactivates the game object, and the view's own `Show`/`Hide` pair is the lifecycle this class already overrides, so a flag kept there is the more direct signal. The flag starts as false, which assumes the UI manager calls `Show` on every open, including the first. That is probably so, since `Show` is overridden here and `base.Show()` is the normal entry point.

For the refresh I add one method that writes the counter and sets both buttons. The rotate button is enabled only when `LuckyWheelCount` is above zero and the wheel is idle. The close button is enabled only when the wheel is idle. I check `turnTable.turnTable.CurState` rather than forcing both buttons on, so that a `Show` arriving while a spin is running (a re-show of an open view) does not unlock closing mid-spin. That would let `Close` interrupt a spin before `ShowReward` runs. `InitChild` uses the same method instead of the separate `ShowLuckyWheelCount` and `DisEnableBtn` calls. At that point the wheel has just been created and is presumably in the `None` state, so the result matches today's for a positive count and for zero.

The new method reads `rotateBtn`, `closeBtn` and `turnTable`, which `InitChild` assigns. This depends on `InitChild` running before `Show`. The existing `Hide` already uses `turnTable` without a check, so the framework probably creates the children before any show or hide, and I rely on the same order. `DisEnableBtn` stays as it is. `RotateFunction` still calls it on each tap that finds the wheel idle, and its comment about disabling the button there is still true. `RefreshLeftTimes` is also unchanged, because the late-callback path reuses it as it stands.

Some things stay as they are. The slot choice (diamonds first, 60 and 500 as the limits), the `StartMove(rotateId, 6, 20)` arguments, the ad call, and the `Close` logic with `isOpen`, `QueryTimes` and `NextStep` are all untouched. `Hide` still resets the wheel's state and rotation; it now also clears the flag first. The header comment gets one more sentence so it states that `Show` resynchronises the counter and buttons and what a callback does while the view is hidden. The rest of the header stays accurate.

One edge case remains. A spin cut short by `Hide` probably never reaches `ShowReward`, so the close button could be left disabled. The next `Show` covers this: `Hide` sets the state to `None`, so the refresh sees an idle wheel and enables the close button again.

A test should pin down three things. After the count goes from 0 to a positive value and the view is shown again, the counter text and an enabled rotate button match the count. A callback delivered after `Hide` lowers `LuckyWheelCount` by exactly one, shows the reward once, and leaves the wheel in `None`. A normal callback on a visible view still disables the close button until `ShowReward` runs.

@@ -3,7 +3,9 @@
  * ad. RotateFunction starts the ad only when the wheel is idle and spins remain. The ad callback
  * picks a wheel slot from the rewarded diamonds or red amount, decrements the count and starts the
  * spin. ShowReward runs when the spin completes, and the close button stays disabled until then.
- * Hide resets the wheel's state and rotation.
+ * Hide resets the wheel's state and rotation. Show brings the counter and both buttons back in line
+ * with LuckyWheelCount and the wheel's state, and an ad callback that arrives while the view is
+ * hidden only charges the spin and shows the reward.
  */
 using Fram;
 using ZALTANO.Message;
@@ -22,6 +24,9 @@
 
         Button rotateBtn;
         Button closeBtn;
+        // True between Show and Hide. An ad callback that arrives while this is false must not
+        // start a spin on the hidden wheel.
+        bool isShowing;
         protected override void InitChild()
         {
             luckyWheelTimes = Util.Get("parent/StartRotate/Text").Text;
@@ -32,8 +37,7 @@
             ExtendUtil.ButtonAction(rotateBtn, RotateFunction);
 
             turnTable = new TurnTable(turnTableTrans);
-            ShowLuckyWheelCount();
-            DisEnableBtn();
+            RefreshViewState();
         }
 
         void RotateFunction()
@@ -47,6 +51,15 @@
 
         void RewardVideoCheckBackFun(RewardVideoCheckBack obj)
         {
+            if (!isShowing)
+            {
+                // The view was hidden while the ad was playing. The spin is still charged and the
+                // reward still shown, but the hidden wheel is not started and the close button is
+                // left alone.
+                RefreshLeftTimes();
+                NormalSingleton<GameViewTool>.Inst.ShowReward<RewardVideoCheckBack>(obj, RewardType.VideoRewardData);
+                return;
+            }
             closeBtn.interactable = false;
             int rotateId;
             int diamond = obj.Diamond;
@@ -96,6 +109,16 @@
             luckyWheelTimes.text = string.Format("今日剩余次数: {0}", Global.Inst.userData.sUserData.LuckyWheelCount.ToString());
         }
 
+        // Brings the counter and both buttons in line with the current LuckyWheelCount. While a
+        // spin is running neither button is enabled, so closing cannot cut it short.
+        void RefreshViewState()
+        {
+            ShowLuckyWheelCount();
+            bool idle = turnTable.turnTable.CurState == TurnTableObj.State.None;
+            rotateBtn.interactable = idle && Global.Inst.userData.sUserData.LuckyWheelCount > 0;
+            closeBtn.interactable = idle;
+        }
+
         bool DisEnableBtn()
         {
             if (Global.Inst.userData.sUserData.LuckyWheelCount <= 0)
@@ -125,11 +148,16 @@
         {
 
             base.Show();
+            isShowing = true;
+            // The count may have changed while the view was hidden, and a button disabled when
+            // the spins ran out is not enabled anywhere else.
+            RefreshViewState();
         }
 
         public override void Hide()
         {
             base.Hide();
+            isShowing = false;
             turnTable.SetTurnTableObjCurrentState(TurnTableObj.State.None);
             turnTable.ResetTurnTableObjRotate();
         }
